The movement half of this item's Update is hard to follow and tied to the frame rate. Its phases are bare numbers (0, 1, 2, 7) spread over a chain of separate if blocks whose order quietly matters. Once the item reaches the head, it steps a fixed 12 units every frame. The pile move's speed also grows by a fixed amount per frame. The item therefore clings and flies faster on faster machines. Please restructure the movement into clearly named phases, and make clinging and piling behave the same at any frame rate, matching today's feel at 60 fps.

Today Update drives movement through the private int xmood. Value 0 is idle. Value 1 waits for the item to come within range of the head. Value 2 clings to a point offset from the head. Value 7 is the pile flight started by BCPileMove. Nothing names these values. The reader has to piece them together from the separate if and else-if chains, and those chains depend on their order. The xmood == 0 block can call BCSetMove, which sets xmood to 1, and the later xmood == 1 distance test then runs in the same frame. The existing comment also has to warn that the maidst expiry check runs before the distance test.

The frame-rate problem is concrete. The cling branch calls Vector3.MoveTowards with a step of plain spd, and BCSetMove sets spd to 12, so the item moves 12 units per frame with no deltaTime. At 30 fps that is 360 units per second. At 144 fps it is 1728 units per second. The pile branch does multiply its step by Time.deltaTime, but it does spd += 4 every frame first. Its acceleration is therefore still counted in frames. BCPileMove's documentation states this directly: speed starts at 640 and grows by 4 each frame.

I want two things from one restructuring. The phases should have names. Each phase's per-frame work should live in one place. Every speed should be expressed per second, so frame count no longer matters. These belong together because the frame-bound arithmetic sits exactly in the phase branches I am reorganising.

For names, I am adding a private nested enum with Idle, Chase, Cling and Pile, and xmood becomes that type. The field is private and the enum is private. The only outside use I know of is adding the component to an object, so nothing outside the class depends on the numbers. I am keeping the field name xmood so the rest of the class reads as before.

Update's movement section becomes one switch on xmood. Idle keeps its check that BCControll.maidst is greater than the rounded level time. When the check passes, it calls BCSetMove and then immediately runs the reach test, which preserves the current same-frame behaviour. Chase first checks whether maidst is below the rounded time. If so, it re-enables the Animator and goes back to Idle. Otherwise it runs the reach test. The old code ran the distance test whenever xmood was still 1 after the expiry check, which covers the case where maidst equals the rounded time. My else branch covers exactly the same set. Cling and Pile each call their step method. An item never moves in the frame it becomes Cling, because the old else-if skipped the cling step that frame. The switch keeps that, since each frame runs only one case.

The reach test moves into its own private method. It compares Vector3.Distance against a named 160 range and, on success, switches to Cling and disables the Animator. The old code cast the distance to int before comparing with < 160. For a non-negative distance, truncating and then testing below 160 is the same as testing the float below 160. A distance of 159.9 passes both ways and 160.0 fails both ways, so I can drop the cast without changing when the item stops.

For frame independence I am choosing constants that reproduce today's feel at 60 fps. Twelve units per frame at 60 fps is 720 units per second, so BCSetMove sets spd to 720 through a named constant. The cling step then moves by Time.deltaTime * spd, like the pile step already does. Four units of speed per frame at 60 fps is 240 per second of acceleration, so the pile step adds Time.deltaTime * 240 to spd. The starting pile speed of 640 is already a per-second speed, because the old step multiplied it by deltaTime, so it stays 640.

An example shows the effect. Say the item is clinging and 100 units from its target. Under the present lines at 30 fps it covers 12 units per frame, or 360 units in a second. At 144 fps it covers 12 units per frame, or 1728 in a second, and finishes in about 9 frames. Under the new lines it covers 720 * (1/30) = 24 units per frame at 30 fps and 720 * (1/144) = 5 units per frame at 144 fps. Both come to 720 units per second, and both reach the target in about 0.14 seconds.

The pile case is another example. The object is destroyed 0.12 seconds after BCPileMove whatever happens, so how fast it closes in decides how far it gets. At 60 fps the old code runs about 7 frames and ends near speed 668. At 144 fps it runs about 17 frames and ends near 708, so the faster machine flies visibly further. With the new acceleration the speed at destruction is 640 + 240 * 0.12 = 668.8 at any frame rate, which matches the old 60 fps figure.

I considered the smaller fix of just multiplying the cling step by deltaTime and leaving the numbered branches alone. That would leave 12 meaning "per second", which makes clinging sixty times slower. I would still need to pick 720 and explain it, and the magic numbers and the order-sensitive chain would stay. I also considered turning each phase into a coroutine. That fits poorly with the maidst checks that must be re-read every frame, and it would spread the state across several places. A switch plus small step methods keeps everything in Update's one flow.

Some documentation has to change with this. The inline note that cling moves spd units per frame with no deltaTime scaling would become false, so it goes away with the old branch, and the step method gets a comment saying spd is per second. BCPileMove's summary now says the speed grows by 240 per second, equal to 4 per frame at 60 fps. The destroy-after-0.12-seconds wording is still accurate. The mesh-swapping half of Update, the L key handling and BCChangeMesh stay as they are. The file header still describes the phases correctly at the level it talks about.

For edge cases, Time.deltaTime is zero while the game is paused with timeScale zero. The cling step then does nothing, where today it keeps creeping 12 units per frame, which is the more sensible behaviour. The first frame of the pile flight adds Time.deltaTime * 240 of speed instead of a flat 4. BCPileMove can be called in any phase and simply overrides the state, as it does now, and it is still the only way into Pile. BCSetMove still looks up the head under the camera's great-grandparent, and the reach test assumes a target has been set, which holds because Chase is entered only through BCSetMove.

A test should pin down a few things. First, with maidst ahead of the level time, an item already within 160 units switches to Cling on the same frame it leaves Idle, and the Animator is disabled. Second, if maidst falls behind while chasing, the Animator is re-enabled and the item is back in Idle. Third, over a fixed span of simulated time, the cling distance covered is the same whether that span runs at 30 or 144 steps. Finally, the pile speed after 0.12 seconds is 668.8 independent of step size.

@@ -12,8 +12,21 @@
 public BCIsoAnim()
 {
 }
+    // Movement phases: waiting, waiting to reach the head, clinging to it, and flying to a pile.
+    private enum BCMood
+    {
+        Idle,
+        Chase,
+        Cling,
+        Pile
+    }
+    // Speeds are per second; they match the old per-frame values at 60 frames per second.
+    private const float BCClingSpeed = 720f;
+    private const float BCPileStartSpeed = 640f;
+    private const float BCPileAccel = 240f;
+    private const float BCClingRange = 160f;
     private Transform target;
-    private int xmood;
+    private BCMood xmood = BCMood.Idle;
     private float spd;
     private int xtime;
     private int xmeshid;
@@ -50,44 +63,34 @@
                 }
             }
         }
-        if ( xmood == 0 )
+        switch ( xmood )
         {
-            if ( BCControll.maidst > Mathf.Round ( Time.timeSinceLevelLoad ) )
-            {
-                BCSetMove();
-            }
-        }
-        else if ( xmood == 1 )
-        {
-            // If maidst runs out before the head is reached, the animation resumes and the chase
-            // can restart. This check comes first, so the distance test below sees xmood already
-            // reset.
-            if ( BCControll.maidst < Mathf.Round ( Time.timeSinceLevelLoad ) )
-            {
-                GetComponent<Animator>().enabled = true;
-                xmood = 0;
-            }
-        }
-        if ( xmood == 7 )
-        {
-            spd += 4;
-            Vector3 tvec = new Vector3(target.position.x , target.position.y , (target.position.z+16));
-            transform.position = Vector3.MoveTowards ( transform.position , tvec , Time.deltaTime * spd );
-        }
-        if ( xmood == 1 )
-        {
-            int dist = (int) Vector3.Distance ( transform.position , target.position );
-            if ( dist < 160 )
-            {
-                xmood = 2;
-                GetComponent<Animator>().enabled = false;
-            }
-        }
-        else if ( xmood == 2 )
-        {
-            Vector3 tvec = new Vector3(target.position.x-2 , target.position.y+8 , (target.position.z+8));
-            // Moves spd units, 12 after BCSetMove, every frame with no deltaTime scaling.
-            transform.position = Vector3.MoveTowards ( transform.position , tvec , spd );
+            case BCMood.Idle:
+                if ( BCControll.maidst > Mathf.Round ( Time.timeSinceLevelLoad ) )
+                {
+                    BCSetMove();
+                    BCCheckReach();
+                }
+                break;
+            case BCMood.Chase:
+                // If maidst runs out before the head is reached, the animation resumes and the
+                // chase can restart on a later frame.
+                if ( BCControll.maidst < Mathf.Round ( Time.timeSinceLevelLoad ) )
+                {
+                    GetComponent<Animator>().enabled = true;
+                    xmood = BCMood.Idle;
+                }
+                else
+                {
+                    BCCheckReach();
+                }
+                break;
+            case BCMood.Cling:
+                BCStepCling();
+                break;
+            case BCMood.Pile:
+                BCStepPile();
+                break;
         }
     }
     
@@ -110,21 +113,44 @@
     
     private void BCSetMove()
     {
-        xmood = 1;
+        xmood = BCMood.Chase;
         target = Camera.main.transform.parent.parent.parent.Find("head").transform;
-        spd = 12;
+        spd = BCClingSpeed;
+    }
+    
+    private void BCCheckReach()
+    {
+        if ( Vector3.Distance ( transform.position , target.position ) < BCClingRange )
+        {
+            xmood = BCMood.Cling;
+            GetComponent<Animator>().enabled = false;
+        }
+    }
+    
+    private void BCStepCling()
+    {
+        Vector3 tvec = new Vector3(target.position.x-2 , target.position.y+8 , (target.position.z+8));
+        // spd is in units per second, so the clinging pace does not depend on the frame rate.
+        transform.position = Vector3.MoveTowards ( transform.position , tvec , Time.deltaTime * spd );
+    }
+    
+    private void BCStepPile()
+    {
+        spd += Time.deltaTime * BCPileAccel;
+        Vector3 tvec = new Vector3(target.position.x , target.position.y , (target.position.z+16));
+        transform.position = Vector3.MoveTowards ( transform.position , tvec , Time.deltaTime * spd );
     }
     
     /// <summary>
-    /// Speed starts at 640 and grows by 4 each frame; the object is destroyed 0.12 seconds later
-    /// whether or not it arrives.
+    /// Speed starts at 640 and grows by 240 per second (4 per frame at 60 fps); the object is
+    /// destroyed 0.12 seconds later whether or not it arrives.
     /// </summary>
     public void BCPileMove( Transform trg )
     {
         GetComponent<Animator>().enabled = false;
-        xmood = 7;
+        xmood = BCMood.Pile;
         target = trg;
-        spd=640;
+        spd=BCPileStartSpeed;
         Destroy ( gameObject , .12f );
     }
 }
